The designer's context menus do not always match what is being clicked. With one object selected, the menu still offers the align commands (lefts, centers, rights, tops, middles, bottoms), which need a second object to mean anything. The surface menu keeps the separator that leads to its hidden Properties entry, so a line hangs below Paste. Properties itself is fully set up in both menus, but a host cannot turn it on. Menus should offer only commands that fit the selection, never show stray separators, and let a host opt in to Properties, which stays hidden by default.

GetContextMenuStrip is the one place where a menu is fitted to its purpose. For SingleObject it calls SetMultiObjectCommandsVisibility(false), for MultipleObjects it calls the same method with true, and for Surface it returns the other strip untouched. That method switches only two entries, sizeToolStripMenuItem and spacingToolStripMenuItem. So the idea of commands that need several objects already exists here, but it is applied to half of the commands it describes.

The six align entries are the other half. Aligning lefts, tops or middles means lining objects up with each other, so with one object there is nothing to line up with. Since the method never touches those entries, a single-object menu presents them just as a multi-object one does. The centering entries are different: they make sense for one object, so I leave them alone and say so in a comment.

The second problem is in how Properties is hidden. Both propertiesToolStripMenuItem and propertiesToolStripMenuItem2 get an image and a name and are then set to Visible = false. In the object menu the separator in front, toolStripMenuItem2, is switched off by hand as well. In the surface menu the order is paste, toolStripSeparator1, properties, and GetContextMenuStrip hands that strip out without looking at the separator. The result is a menu with Paste and a line under it that separates nothing.

Hiding toolStripSeparator1 with one more fixed line would cure the symptom and repeat the cause. A separator has no state of its own; whether it belongs on screen follows from the entries on either side. Pairing each one by hand with its neighbours is what went wrong here, and it goes wrong again as soon as an entry becomes switchable. So I want the separators derived from the commands that are available.

That matters at once, because Properties should become switchable. I add a public bool, PropertiesCommandVisible, false by default, and GetContextMenuStrip applies it to the entry of whichever menu is requested. The fixed Visible = false settings on the two entries and on toolStripMenuItem2 then have no job left and go away. ExtendedMenuCommandService keeps one ContextMenuHostControl and exposes it publicly, so a host has a natural route to the option.

The option takes effect when a menu is next requested, not the moment it is set. I prefer that to a setter that pokes both items, because it keeps every visibility decision in GetContextMenuStrip, next to the one about several objects. The comment on the property states it, so nobody expects a menu that is already open to change.

For the separators I hook the Opening event of both strips to one handler. The alternative is to arrange them inside GetContextMenuStrip, but the caller receives the strip before it is shown and may still change it; it probably inserts verbs at that point. Opening runs later, as the strip is about to appear, so it works on the final contents. It also runs on every showing, which suits a strip that is reused.

The walk itself is short. Each separator is hidden when it is met. If a command has already been seen and no other separator is waiting, it is remembered. When the next available command turns up, the remembered separator is shown again. A leading separator is therefore never remembered, a trailing one is never brought back, and of several in a row only the first returns.

The property to test is Available, not Visible. In Windows Forms, Visible on a tool strip item also reports whether its parent is on screen, so while a menu is still opening it reads false for every entry. A walk based on Visible would hide every separator. Available holds the item's own setting, which is the question being asked. The setters do the same thing, so the existing Visible assignments for size and spacing can stay as they are.

Surface shows the difference most plainly. Today the call returns a strip holding Paste, toolStripSeparator1 and a hidden Properties, and the separator is drawn. With the new walk, Paste is available and counts as a command, the separator is hidden and remembered, Properties is unavailable and skipped, and the loop ends with the separator still hidden. With PropertiesCommandVisible set to true, Properties is available, the separator comes back, and the menu reads Paste, line, Properties.

Take SingleObject next. Today the argument is false and size and spacing disappear, while alignLeftsToolStripMenuItem and its five companions keep whatever state they had. Afterwards the same false reaches all eight entries. For MultipleObjects all eight receive true, so a multi-object menu that follows a single-object one on the same strip gets its align commands back. That reset is needed because both purposes share designObjectContextMenuStrip.

The align entries probably sit in a submenu with separators of its own, and hiding them would leave lines there too. So the walk goes down into any available entry that has drop-down items and applies the same rule. Doing this from the top-level Opening is enough, since the submenu cannot be opened before its parent. Changing Available does not alter the item collection, so it is safe while enumerating.

Some things deliberately stay put. The MenuPurpose values and the signature of GetContextMenuStrip are the same, and an unknown purpose still returns null. Properties stays out of both menus unless a host asks for it. What still has to be checked is whether a handler for the Properties command is registered wherever a host turns it on, and whether the menu service sets item visibility itself after it has received the strip; if it does, its choice wins for commands, and the separators follow that choice.

Tests should request each purpose, show the strip, and read Available. Surface should leave only Paste available by default, and all three items with the option on. SingleObject should have the align, size and spacing entries unavailable, and a following MultipleObjects request should have them available again. The object menu's last separator should follow Properties in both settings. A strip with a separator at the front, two adjacent ones and one at the end would pin down the walk directly.

@@ -63,17 +63,30 @@
             SetToolStripImageScaling();
         }
 
+        /// <summary>
+        /// Gets or sets a value that tells whether the context menus offer the Properties command.
+        /// It is false by default. A change takes effect the next time a menu is requested.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool PropertiesCommandVisible { get; set; }
+
+        /// <summary>
+        /// Returns the menu for the given purpose, set up to offer only the commands that apply to it.
+        /// </summary>
+        /// <param name="purpose">What the menu is about to be opened for.</param>
+        /// <returns>The menu, or null if the purpose is unknown.</returns>
         public ContextMenuStrip GetContextMenuStrip(MenuPurpose purpose)
         {
             switch (purpose)
             {
                 case MenuPurpose.SingleObject:
-                    SetMultiObjectCommandsVisibility(false);
-                    return this.designObjectContextMenuStrip;
                 case MenuPurpose.MultipleObjects:
-                    SetMultiObjectCommandsVisibility(true);
+                    SetMultiObjectCommandsVisibility(purpose == MenuPurpose.MultipleObjects);
+                    this.propertiesToolStripMenuItem.Available = this.PropertiesCommandVisible;
                     return this.designObjectContextMenuStrip;
                 case MenuPurpose.Surface:
+                    this.propertiesToolStripMenuItem2.Available = this.PropertiesCommandVisible;
                     return this.designSurfaceContextMenuStrip;
                 default:
                     return null;
@@ -172,6 +185,67 @@
         {
             this.sizeToolStripMenuItem.Visible = visible;
             this.spacingToolStripMenuItem.Visible = visible;
+
+            // Aligning needs a second object to line up with.
+            // The centering commands stay, since they work on a single object as well.
+            this.alignLeftsToolStripMenuItem.Visible = visible;
+            this.alignCentersToolStripMenuItem.Visible = visible;
+            this.alignRightsToolStripMenuItem.Visible = visible;
+            this.alignTopsToolStripMenuItem.Visible = visible;
+            this.alignMiddlesToolStripMenuItem.Visible = visible;
+            this.alignBottomsToolStripMenuItem.Visible = visible;
+        }
+
+        private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // Done on opening, so that items changed after the menu was requested are respected.
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            ArrangeSeparators(menu.Items);
+        }
+
+        /// <summary>
+        /// Shows a separator only where it stands between two available commands,
+        /// and only one separator in each such gap. Submenus are arranged the same way.
+        /// </summary>
+        private static void ArrangeSeparators(ToolStripItemCollection items)
+        {
+            ToolStripSeparator pendingSeparator = null;
+            bool hasPrecedingCommand = false;
+
+            // Visible is false for every item while the menu is not on screen yet,
+            // so Available has to be used here.
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripSeparator separator = item as ToolStripSeparator;
+                if (separator != null)
+                {
+                    // Stays hidden unless an available command follows.
+                    separator.Available = false;
+                    if (hasPrecedingCommand && pendingSeparator == null)
+                    {
+                        pendingSeparator = separator;
+                    }
+                    continue;
+                }
+
+                if (!item.Available)
+                {
+                    continue;
+                }
+
+                if (pendingSeparator != null)
+                {
+                    pendingSeparator.Available = true;
+                    pendingSeparator = null;
+                }
+                hasPrecedingCommand = true;
+
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    ArrangeSeparators(dropDownItem.DropDownItems);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -244,6 +318,7 @@
             this.toolStripMenuItem2,
             this.propertiesToolStripMenuItem});
             this.designObjectContextMenuStrip.Name = "contextMenuStrip1";
+            this.designObjectContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuStrip_Opening);
             resources.ApplyResources(this.designObjectContextMenuStrip, "_DesignObjectContextMenuStrip");
             // 
             // bringToFrontToolStripMenuItem
@@ -437,14 +512,12 @@
             // toolStripMenuItem2
             // 
             this.toolStripMenuItem2.Name = "toolStripMenuItem2";
-            this.toolStripMenuItem2.Visible = false;
             resources.ApplyResources(this.toolStripMenuItem2, "toolStripMenuItem2");
             // 
             // propertiesToolStripMenuItem
             // 
             this.propertiesToolStripMenuItem.Image = Veldevik.FormDesigner.WinForms.Properties.Resources.Properties;
             this.propertiesToolStripMenuItem.Name = "propertiesToolStripMenuItem";
-            this.propertiesToolStripMenuItem.Visible = false;
             resources.ApplyResources(this.propertiesToolStripMenuItem, "propertiesToolStripMenuItem");
             // 
             // _DesignSurfaceContextMenuStrip
@@ -454,6 +527,7 @@
             this.toolStripSeparator1,
             this.propertiesToolStripMenuItem2});
             this.designSurfaceContextMenuStrip.Name = "_DesignSurfaceContextMenuStrip";
+            this.designSurfaceContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuStrip_Opening);
             resources.ApplyResources(this.designSurfaceContextMenuStrip, "_DesignSurfaceContextMenuStrip");
             // 
             // pasteToolStripMenuItem2
@@ -471,7 +545,6 @@
             // 
             this.propertiesToolStripMenuItem2.Image = Veldevik.FormDesigner.WinForms.Properties.Resources.Properties;
             this.propertiesToolStripMenuItem2.Name = "propertiesToolStripMenuItem2";
-            this.propertiesToolStripMenuItem2.Visible = false;
             resources.ApplyResources(this.propertiesToolStripMenuItem2, "propertiesToolStripMenuItem2");
             // 
             // $this
